The database manager contract is one flat interface. Code that only announces typing in a chat, or only keeps a command handler registered, has to depend on file archives, rules, presence and everything else, and a hand-written test double has to implement all of it. Please let consumers depend on just the area they use: server commands, data changes, notifications and rules, file archives, messages, or online people. The full contract must still offer every member with the same signature, so existing callers and the current implementation keep compiling. Reflection that expects grouped members declared directly on it may need adjusting.

IRedisDatabaseManager today extends only IRedisManagerBase and declares everything itself. Its body opens with ExpirationTimeout and the command support query, and runs on through NotifyServerCommandInvoked, NotifyOrgUnitsChanged, NotifyRuleMatched, NotifyFileArchiveIsWritable, NotifyMessageTyping and GetOnlinePersonList before it reaches the members that subscribe listeners. These are separate concerns that share a connection to one database and little else. Nothing in the type says where one concern ends and the next begins.

The cost falls on whoever consumes it. A class that only reports typing can ask for nothing smaller than the whole manager, so its constructor signature says nothing useful about what it touches. A reviewer has to read the body to learn that it never goes near file archives. It also means that any member added for one area widens the dependency of every consumer of every other area.

The members already sit in contiguous runs by subject, which is what makes a split cheap. I can end one interface and begin the next at the points where the subject changes, without reordering the grouped members or rewording their documentation. That gives me six areas: commands, data changes, notifications together with rules, file archives, messages, and the online state of people.

IRedisDatabaseManager then becomes the sum of those areas. It inherits IRedisManagerBase as before plus the six new interfaces, and keeps only ExpirationTimeout and the subscriptions as its own. A variable of the full type still offers NotifyMessageTyping or GetOnlinePersonList, because member lookup on an interface includes the interfaces it inherits. Signatures, parameter names and return types stay exactly as they are, so named arguments keep working too.

The implementing side matters just as much. RedisDatabaseManager derives from RedisManagerBase, implements IRedisDatabaseManager, and provides methods such as NotifyMessageTyping and GetOnlinePersonList as public members. Public methods satisfy an inherited interface member the same way they satisfy a direct one, so the class picks up all six areas with no change to its declaration. That is why I inherit rather than ask the class to list new interfaces.

One form of implementation would not survive: an explicit one written against IRedisDatabaseManager for a member that moves to an area. The compiler wants the declaring interface named there. The methods I know of on the manager are ordinary public ones, so this is probably not a problem, but a search for explicit implementations, in test doubles as well, still has to be done. If one turns up, the compiler points straight at it.

I consider leaving the flat interface in place and adding narrow ones beside it with the same members repeated. That would avoid the explicit implementation question, but it would duplicate every signature, and the manager would have to name the new interfaces in its own declaration. Worse, if the full contract both inherited and redeclared a member, the compiler would warn about hiding. One declaration per member is the version that cannot drift apart.

Another option is wrapper classes, one per area, that forward to the manager. They would bring objects to construct and forwarding code to maintain, with no gain over an interface that the existing object already satisfies. Default interface members or extension methods do not help either, since the trouble is the width of the dependency and not a missing operation. Plain interfaces also ask nothing new of the language version.

I deliberately keep the subscription members on the full contract. They take different listener types, and IRedisManagerBase may have overloads of its own; that still has to be checked. Overload resolution prefers an applicable method declared on the derived interface over one from a base. If I moved the subscriptions to a sibling of IRedisManagerBase, that preference would vanish, and a listener implementing two listener interfaces could become ambiguous. Leaving them where they are keeps binding as it is today.

ExpirationTimeout is the other judgement call. A component that keeps a command registration alive probably wants to know it, which argues for the command area. But its documentation calls it the timeout for keys in the Redis database, without limiting it to commands. Putting it in one area would suggest a narrower meaning than it has, so it stays on the full contract, and a consumer that needs the period can take the value alongside its narrow dependency.

The small interfaces do not inherit IRedisManagerBase. If they did, every narrow consumer would receive whatever connection-level surface that base carries, and a test double would have to supply it again. Only the full contract keeps that link, so code that manages the connection itself keeps asking for the manager. I say this in the remarks of the full contract, so that the next person adding a member knows to put it in the matching area.

Take a chat component that only calls NotifyMessageTyping. Under the present lines its parameter type must be IRedisDatabaseManager, and a hand-written fake for it needs ExpirationTimeout, GetOnlinePersonList and NotifyFileArchiveIsWritable as well, even if they only throw. Under the new lines the parameter can be IRedisDatabaseMessages, and the fake supplies only the message members. The caller passes the same manager instance in both cases, since the full type converts implicitly to the small one.

Reflection is where a difference does show. Today typeof(IRedisDatabaseManager).GetMethod("NotifyMessageTyping") returns the method, because the interface declares it. Afterwards the same call returns null, since that lookup on an interface type does not walk inherited interfaces, while typeof(IRedisDatabaseMessages).GetMethod("NotifyMessageTyping") finds it. Any proxy or registration code that enumerates methods this way has to include GetInterfaces(). Dependency injection is similar: a container that knows only the full type probably needs a registration for each area that someone wants injected.

For tests, I want to pin the shape and not the Redis traffic, which does not change. One check asserts that each of the six interfaces, and IRedisManagerBase, is assignable from IRedisDatabaseManager, so nobody drops an area from the list by accident. Another collects the methods of the full contract and all its inherited interfaces and asserts that no signature appears twice among the areas. A small fake that implements IRedisDatabaseMessages alone proves at compile time that an area really stands by itself.

@@ -17,15 +17,14 @@
 namespace Welletec.Pilot.RedisConnector
 {
     /// <summary>
-    /// Represents a Redis database
-    /// </summary>
-    public interface IRedisDatabaseManager : IRedisManagerBase
-    {
-        /// <summary>
-        /// Timeout for keys in Redis database
-        /// </summary>
-        TimeSpan ExpirationTimeout { get; }
-
+    /// Server commands of a Redis database: information about the handlers that support them
+    /// and notifications about their registration, invocation and results
+    /// </summary>
+    /// <remarks>
+    /// For consumers that register, look up or exchange server commands only
+    /// </remarks>
+    public interface IRedisDatabaseCommands
+    {
         /// <summary>
         /// Determine if a given command is supported by any handler and if it is - set id of handler to the output parameter
         /// </summary>
@@ -72,7 +71,17 @@
         /// Notifies that server command has been invoked
         ///</summary>
         void NotifyServerCommandInvoked(string commandName, Guid requestId, byte[] data);
-
+    }
+
+    /// <summary>
+    /// Notifications about changed data of a Redis database:
+    /// changesets, metadata, people and organisational units
+    /// </summary>
+    /// <remarks>
+    /// For consumers that only announce changes which are made to the data
+    /// </remarks>
+    public interface IRedisDatabaseChanges
+    {
         /// <summary>
         /// Notify that some changes in database are processed
         /// </summary>
@@ -102,7 +111,17 @@
         /// </summary>
         /// <param name="data">Organisational unit changeset</param>
         void NotifyOrgUnitsChanged(OrganisationUnitChangeset data);
-
+    }
+
+    /// <summary>
+    /// User-facing notifications of a Redis database:
+    /// common and custom notifications, setting changes and rules
+    /// </summary>
+    /// <remarks>
+    /// For consumers that only send notifications or report the state of rules
+    /// </remarks>
+    public interface IRedisDatabaseNotifications
+    {
         /// <summary>
         /// Notifies that there is a notification for current database
         /// </summary>
@@ -130,7 +149,16 @@
         /// </summary>
         /// <param name="data">Data</param>
         void NotifyRuleMatched(RedisRuleData data);
-
+    }
+
+    /// <summary>
+    /// Notifications about file archives of a Redis database
+    /// </summary>
+    /// <remarks>
+    /// For consumers that only add, delete or restore file archives
+    /// </remarks>
+    public interface IRedisDatabaseFileArchives
+    {
         /// <summary>
         /// Notifies that there is a file archive added to the database
         /// </summary>
@@ -150,7 +178,16 @@
         /// </summary>
         /// <param name="faId">File archive id</param>
         void NotifyFileArchiveIsWritable(Guid faId);
-
+    }
+
+    /// <summary>
+    /// Notifications about messages and chats of a Redis database
+    /// </summary>
+    /// <remarks>
+    /// For consumers that only deliver messages or report typing
+    /// </remarks>
+    public interface IRedisDatabaseMessages
+    {
         /// <summary>
         /// Notifies that a message has been sent to the user
         /// </summary>
@@ -162,7 +199,16 @@
         /// </summary>
         /// <param name="data">Message typing data</param>
         void NotifyMessageTyping(RedisMessageTypingData data);
-
+    }
+
+    /// <summary>
+    /// Online state of people on a Redis database
+    /// </summary>
+    /// <remarks>
+    /// For consumers that only report or read who is online
+    /// </remarks>
+    public interface IRedisDatabaseOnlinePeople
+    {
         /// <summary>
         /// Notify that person has changed his state to online
         /// </summary>
@@ -181,6 +227,30 @@
         /// Get a flat list of people, who are currently online on this database
         /// </summary>
         HashSet<int> GetOnlinePersonList();
+    }
+
+    /// <summary>
+    /// Represents a Redis database
+    /// </summary>
+    /// <remarks>
+    /// The full contract: all areas of the database together with the connection and the subscriptions.
+    /// Consumers that work with a single area should depend on the interface of that area.
+    /// A new member belongs to the interface of its area, not here.
+    /// Subscriptions stay here, so that all their overloads are declared in one place.
+    /// </remarks>
+    public interface IRedisDatabaseManager :
+        IRedisManagerBase,
+        IRedisDatabaseCommands,
+        IRedisDatabaseChanges,
+        IRedisDatabaseNotifications,
+        IRedisDatabaseFileArchives,
+        IRedisDatabaseMessages,
+        IRedisDatabaseOnlinePeople
+    {
+        /// <summary>
+        /// Timeout for keys in Redis database
+        /// </summary>
+        TimeSpan ExpirationTimeout { get; }
 
         /// <summary>
         /// Subscribe a file archive listener to the database manager
